The serial port wrapper raises DataReceived for every arrival the port signals, however few bytes are pending. A device message that trickles in is therefore announced in fragments, and each subscriber has to gather the pieces itself. Let a caller ask to be notified only once a chosen number of bytes is waiting, and optionally choose a quiet time in milliseconds after which a shorter remainder is reported anyway, so the tail of a message is not stranded. Values that make no sense should be rejected. A caller who sets neither option must see exactly today's notifications.

The internal receive handler is very thin at the moment. It copies the dataReceived delegate to a local, checks it for null, and calls it with _serialPort.BytesToRead. There is no condition on the amount, so each signal from the port becomes one DataReceived event, whether one byte is pending or a hundred.

That is awkward for a device link, because a serial port has no notion of messages. A reply of eleven bytes can easily be signalled in several steps, and a subscriber that needs the whole reply has to keep its own buffer and decide on its own when enough has come in. The wrapper already knows the pending count at exactly the moment it decides to raise the event, so it is the natural place for a minimum amount.

Take a subscriber that does not read until it has enough, and arrivals that bring the pending count to 3, then 6, then 11. Under the present lines it gets three events, carrying 3, 6 and 11. With a threshold of 8, the first two counts fall below the limit and raise nothing, and the third raises one event carrying 11. The count passed along is still the real pending count, not the threshold, so a subscriber can size its read from it as before.

A threshold alone has an obvious hole. If five bytes arrive and the device then goes silent, the present lines raise an event with 5, while a bare threshold of 8 would leave those bytes waiting until something else arrives. So I pair it with a quiet time. With 50 milliseconds set, the five bytes raise nothing on arrival, and about 50 milliseconds later one event carries 5. Zero means no quiet time, for callers whose messages all have a fixed length and who want the strict behaviour.

I restart the quiet time on every arrival while a threshold above 1 is in force, including arrivals that did reach it. The reason is a subscriber that takes exactly 8 of 11 pending bytes: three are left over, and without a restart nobody would hear about them. The wait begins only after the subscriber has returned, so a slow subscriber is not overtaken by a wait from the same arrival. If it drained everything, the idle check finds nothing pending and stays silent. If it read nothing at all, it is told once more about the same bytes, which is harmless but belongs in the property's description.

The default has to be indistinguishable from today. With a threshold of 1 the handler calls the subscriber on every signal, even when the pending count is 0, because the present code does not filter out a zero either. That is why the condition tests for a threshold of 1 explicitly and does not rely on the comparison alone, which would swallow a zero count. The null check also still comes before the pending count is read, so with no subscriber the port is not queried. CommLib.cs simply returns new SdkSerialPort2(), and that construction keeps working with both options at their defaults.

An alternative would be to push the threshold down into MySerialPort. I don't want to rest on what that class offers, and the port object is not a stable home for the setting anyway: the recovery path in Open builds a new one, and LoadConfig swaps in a deserialized one. Fields on the wrapper survive both. They also leave the serialized form of the port alone, so existing configuration files should not be affected. The cost is that the two options are not stored with the port's configuration, and the application sets them itself.

The wait needs a timer, and the file imports System.Windows.Forms, whose Timer depends on a message loop and would be wrong on whatever thread the port signals from. I use the one in System.Threading and write its full name, so the two can't be confused and no import is needed. It is one-shot, created on first use, and then only rearmed or stopped. A caller who never sets the options never creates it.

Threads deserve care. The idle event comes from a pool thread, while arrivals come from whichever thread the port uses, so the timer field is guarded by a small lock. I deliberately do not hold that lock while a subscriber runs. A subscriber that marshals to the user interface while that same interface thread is inside Close would otherwise be a ready-made deadlock. The price is that, in a narrow window, an idle event and a fresh arrival can overlap, so I say in the property's comment that the idle event may come on another thread.

The idle callback also has to cope with a port that has gone away. It takes the port into a local, asks IsOpen, and treats a closed port as having nothing pending. The port can still be closed between that question and the count, and an exception escaping on a pool thread would normally end the process. So that read sits in a try with a bare catch, as the recovery path in Open does, and simply gives up. The subscriber call stays outside the try, because hiding a subscriber's own failure would be wrong.

Three places end the life of the bytes being waited for, and each should stop the wait: Close, LoadConfig once the new instance is in place, and the catch branch in Open after the port is rebuilt. In Close I stop it after the port has closed, since an arrival during closing could otherwise start it again. Should one slip through regardless, the IsOpen test in the callback covers it. In LoadConfig I stop it after the assignment, so a failed load leaves the old port and its wait as they were.

On invalid values, a threshold below 1 and a negative quiet time both throw ArgumentOutOfRangeException from the setter. Quietly turning them into a default would hide a mistake in the caller. I don't check the threshold against the size of the input buffer. A threshold beyond it can probably never be met, but the buffer size can change later, and a quiet time still delivers the data in that case. The new properties sit on the class only, so a caller holding the object as ICommunication needs the concrete type to set them.

Tests would need a port that can be fed, probably a virtual pair. The cases worth pinning are the untouched default, which raises on every signal; a threshold of 8 that is silent at 3 and 6 and raises at 11; equality at exactly 8, which must raise; and five bytes followed by silence, which raise once with 5 when a quiet time is set and not at all when it is 0. Beyond those I want a partial read that leaves a remainder, a Close during the wait that is followed by no event, and the two rejected values.

The description at the top of the file says the handler raises DataReceived with the pending byte count, which is no longer the full story once a threshold is set. I extend that sentence to mention the minimum and the quiet time, and leave the remark about LoadConfig and Open as it is, since a replaced port still needs Open before it raises anything.

@@ -2,8 +2,10 @@
  * Wraps a MySerialPort behind ICommunication, forwarding reads, writes, buffer clearing and
  * settings to the single _serialPort instance that every member shares. Port name and baud rate
  * travel together as one "port,baud" string through DeviceSetting. Open attaches the internal
- * receive handler, which raises DataReceived with the pending byte count. LoadConfig replaces the
- * port instance, so Open must follow it before the new instance raises events.
+ * receive handler, which raises DataReceived with the pending byte count once ReceiveThreshold
+ * bytes are waiting (by default on every arrival), or after ReceiveIdleTime without new data.
+ * LoadConfig replaces the port instance, so Open must follow it before the new instance raises
+ * events.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,22 @@
         /// </summary>
         private DataReceiveEventHandler dataReceived;
         private string configPath;
+        /// <summary>
+        /// Pending bytes needed before DataReceived is raised; 1 raises it on every arrival.
+        /// </summary>
+        private int receiveThreshold = 1;
+        /// <summary>
+        /// Quiet time in milliseconds after which a short remainder is reported; 0 turns that off.
+        /// </summary>
+        private int receiveIdleTime = 0;
+        /// <summary>
+        /// Guards idleTimer only and is never held while subscribers run.
+        /// </summary>
+        private readonly object idleLock = new object();
+        /// <summary>
+        /// One-shot timer for the quiet time, created on first use and restarted by each arrival.
+        /// </summary>
+        private System.Threading.Timer idleTimer;
 
         /// <summary>
         /// 串口数据接收事件
@@ -126,6 +144,51 @@
         }
 
         /// <summary>
+        /// 获取或设置触发 DataReceived 事件所需的最少字节数，默认为 1（每次收到数据都触发）
+        /// </summary>
+        public int ReceiveThreshold
+        {
+            get
+            {
+                return receiveThreshold;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置空闲时间(毫秒)，超过该时间没有新数据时，不足 ReceiveThreshold 的剩余数据也会触发
+        /// DataReceived 事件；0 表示不启用。仅在 ReceiveThreshold 大于 1 时有效
+        /// </summary>
+        /// <remarks>
+        /// The idle event may come on another thread than the normal one, and it repeats the
+        /// notification once for bytes that a subscriber was told about but left unread.
+        /// </remarks>
+        public int ReceiveIdleTime
+        {
+            get
+            {
+                return receiveIdleTime;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveIdleTime = value;
+            }
+        }
+
+        /// <summary>
         /// 获取是否已连接
         /// </summary>
         public bool IsOpen
@@ -173,6 +236,7 @@
                 // value then reflects the new instance's IsOpen.
                 this._serialPort = new MySerialPort(_serialPort.PortName, (int)_serialPort.BaudRate);
                 this.DeviceSetting = strSettings; // Reinstate the settings.
+                StopIdleWait(); // Any wait belonged to the port just replaced.
             }
 
             return _serialPort.IsOpen;
@@ -183,9 +247,73 @@
             // Copying to a local means a handler removed between the null check and the call
             // cannot cause a null invocation.
             DataReceiveEventHandler handler = dataReceived;
-            if (handler != null)
-            {
-                handler(this, _serialPort.BytesToRead);
+            if (handler == null)
+            {
+                return;
+            }
+
+            int threshold = receiveThreshold;
+            int pending = _serialPort.BytesToRead;
+            StopIdleWait();
+            // A threshold of 1 passes every signal on, even one that finds nothing pending.
+            if (threshold == 1 || pending >= threshold)
+            {
+                handler(this, pending);
+            }
+
+            // Started after the subscriber returns, so that bytes it left behind are covered too.
+            int idleTime = receiveIdleTime;
+            if (threshold > 1 && idleTime > 0)
+            {
+                StartIdleWait(idleTime);
+            }
+        }
+
+        private void StartIdleWait(int idleTime)
+        {
+            lock (idleLock)
+            {
+                if (idleTimer == null)
+                {
+                    idleTimer = new System.Threading.Timer(OnReceiveIdle, null, idleTime, System.Threading.Timeout.Infinite);
+                }
+                else
+                {
+                    idleTimer.Change(idleTime, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopIdleWait()
+        {
+            lock (idleLock)
+            {
+                if (idleTimer != null)
+                {
+                    idleTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnReceiveIdle(object state)
+        {
+            int pending;
+            try
+            {
+                MySerialPort port = _serialPort;
+                pending = port.IsOpen ? port.BytesToRead : 0;
+            }
+            catch
+            {
+                // The port went away between the two calls; there is nothing left to report, and
+                // an exception must not escape on a pool thread.
+                return;
+            }
+
+            DataReceiveEventHandler handler = dataReceived;
+            if (handler != null && pending > 0)
+            {
+                handler(this, pending);
             }
         }
 
@@ -196,6 +324,8 @@
         public bool Close()
         {
             _serialPort.Close();
+            // Stopped after closing, since an arrival during Close could start the wait again.
+            StopIdleWait();
             // Success is judged by the port reporting itself closed afterwards.
             return !_serialPort.IsOpen;
         }
@@ -285,6 +415,7 @@
             // The old instance, and any DataReceived subscription made on it by Open, is discarded
             // here.
             _serialPort = ExtendMethods.Deserial<MySerialPort>(path);
+            StopIdleWait();
         }
 
         /// <summary>
